The friend scene tests can pass while friend handling is broken. After a reject or a delete they only check that the friend is absent from the loaded list, which an empty list also satisfies. Nothing notices a friendship that ends as soon as the button is tapped, before the question is answered, or a delete that always takes the last row. I want the accept, reject and delete tests to hold the screen and the loaded list to the same friends, and to cover deleting the first of two friends and deleting the only friend while a request waits.

These tests look at friends in two places: the rows in the scene's grid, through ListedFriends, and the list UserInfoManager holds, through GetFriendList. The grid is compared against exact ids. The loaded list is only ever asked a negative question, and that is the first weakness I want to close.

After a rejection the check is that no entry has the id P00003. If the loaded list is [P00002], that passes, as it should. If the loaded list is empty, because it was never filled or because the rejection wiped it, it passes just the same. The delete at the end of the accept test has the same hole, since it uses the same predicate.

The team dialog test ends on Assert.Empty over the loaded list. That is a correct final state, but it proves a deletion only if the list held P00002 beforehand, and nothing in that part of the test says so. A list that stayed empty from start to finish would satisfy it.

The second weakness is the confirmation. Both delete paths trigger the deletion, press Yes in DefaultYesNo at once, and then wait for the row count to fall. Suppose the tap itself ended the friendship and the dialog were decoration. The count would be down already when the wait starts, or soon after, and the test would still pass. The question exists so that a stray tap does not cost the player a friend, so it deserves a check of its own.

The third weakness is which row goes. The accept test deletes P00003, and P00003 is listed after P00002. A delete that always dropped the last entry, whatever row was tapped, would leave [P00002] and satisfy every line there. Deleting P00002 from the same pair tells the two behaviours apart: a correct delete leaves [P00003], the faulty one leaves [P00002].

For the first point I want one assertion that takes the expected ids and applies them to both places. AssertFriends compares the grid in displayed order, because that order is what the player sees and the present tests already rely on it. It compares the loaded list sorted, with the expected ids sorted the same way. Nothing here promises that UserInfoManager keeps its list in screen order, and I do not want to invent that promise.

With that in place the rejection example separates cleanly. The expected ids are [P00002]. A loaded list of [P00002] passes; an empty one fails, and so does [P00002, P00003]. The old negative check is therefore contained in the exact one, and replacing it gives up nothing. In the same way, calling AssertFriends with no ids demands an empty grid and an empty loaded list, which covers what Assert.Empty says today.

For the confirmation, a helper named ConfirmDelete takes the friends that must still be there. It waits until DefaultYesNo is up and nothing is queued, lets five more frames run, checks that the dialog is still open and the queue still empty, compares the friends, and only then presses Yes. With P00002 and P00003 as the expected ids, a deletion that acts on the tap shows up as a missing P00003 before the answer is ever given.

Waiting for an empty queue after the tap may look as if it could hide a deletion sent too early. It does not hide the effect: once such a request is answered the friend should be gone from the loaded list, and the comparison fails. I prefer the wait to a bare check because accepting a request is followed only by a wait on the grid, so some unrelated request may still be in flight when the delete button is tapped.

The obvious alternative is to answer the question with a refusal and see that the friend stays. These lines only ever press Yes, so the name of the refusing button still has to be checked in the dialog, and a guess would make the test fail for the wrong reason. Looking at the state while the question is open pins the more important half, that nothing happens without a Yes, using only names the tests already press.

The new case with two friends accepts Visitor's request first, since the seeded player starts with P00002 alone. It then deletes P00002 and expects P00003 to be the one that remains. The row lookup by id, which the accept test does inline, is now needed three times, so it moves into FriendRow, still through the panel's uiGrid_ and GetFriendInfo.

The other new case deletes P00002 while the received request is still unanswered. That is a different starting point from the accept test, where the request is settled before anything is deleted. Ending one friendship should not touch a request from somebody else, so the row must still name Visitor, and accepting it must take the friends from none to [P00003], with the request row gone afterwards. Before the accept I wait for an empty queue as well as an empty grid, so that the two actions do not overlap.

One thing to watch is the grid lookup while dialogs are open. ListedFriends finds the object named FriendPanel, and in the team dialog test ConfirmDelete now calls it with DefaultYesNo up and probably the team dialog behind it. The present test already polls ListedFriends immediately after pressing Yes, so the panel most likely stays active throughout. If it did not, the helper would fail loudly there, not pass quietly.

What remains is to keep the words true. The opening comment should say that the accept, reject and delete tests compare both places and that deletion is checked to wait for its answer, because a reader choosing where to add a case will start there. The comments beside the accept and reject steps still describe what happens, with the delete comment also saying that both friends stay until the answer. The scene itself is untouched; only what the tests demand of it grows.

@@ -4,7 +4,9 @@
  * the team dialog, and the Facebook panel without sign-in. Each test opens the scene through
  * OpenFriendScene, which plays to the lobby, waits out its requests, taps the friend button and
  * waits for the received requests to load. Helpers tap by sending OnClick to named children and
- * read dialog labels, so the tests depend on the scene's child names.
+ * read dialog labels, so the tests depend on the scene's child names. The accept, reject and
+ * delete tests hold the displayed grid and UserInfoManager's list to the same friends, and each
+ * deletion is checked to wait for the answer to its question.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,42 @@
 		return text;
 	}
 
+	// Ids of the list UserInfoManager holds. They are sorted, since only the grid has an order the
+	// player sees.
+	static string[] LoadedFriends()
+	{
+		return Singleton<UserInfoManager>.Instance.GetFriendList().Select(f => f.friendId_).OrderBy(id => id).ToArray();
+	}
+
+	// Expects exactly these friends, in displayed order, in the grid and the same ones in the
+	// loaded list.
+	static void AssertFriends(params string[] friendIds)
+	{
+		Assert.Equal(friendIds, ListedFriends());
+		Assert.Equal(friendIds.OrderBy(id => id).ToArray(), LoadedFriends());
+	}
+
+	static FriendSceneFriendScrollItem FriendRow(string friendId)
+	{
+		return Find<FriendScrollViewPanel>().uiGrid_.GetComponentsInChildren<FriendSceneFriendScrollItem>()
+			.First(i => i.GetFriendInfo().friendId_ == friendId);
+	}
+
+	// Answers Yes to the question a delete button opens, after checking that the given friends are
+	// all still there while it is unanswered.
+	static void ConfirmDelete(params string[] friendIds)
+	{
+		// A deletion sent too early is answered during this wait, and the friend is then missing
+		// below.
+		Assert.True(EngineHost.RunUntil(() => Singleton<DialogManager>.Instance.GetDialog("DefaultYesNo") != null
+			&& NetworkProcesser.GetSendInfoCount() == 0, 300));
+		EngineHost.RunFrames(5);
+		Assert.True(Singleton<DialogManager>.Instance.GetDialog("DefaultYesNo") != null);
+		Assert.Equal(0, NetworkProcesser.GetSendInfoCount());
+		AssertFriends(friendIds);
+		Player.Press("DefaultYesNo", "Yes");
+	}
+
 	static string[] ListedFriends()
 	{
 		FriendScrollViewPanel list = GameObject.Find("FriendPanel").GetComponent<FriendScrollViewPanel>();
@@ -103,7 +141,7 @@
 		// The label reads 1/10 with the one seeded request, and P00002 is the only friend before
 		// accepting.
 		Assert.Equal("1/10", Find<FriendMainPanel>().requestCountLabel_.text);
-		Assert.Equal(new[] { "P00002" }, ListedFriends());
+		AssertFriends("P00002");
 
 		RequestFriendScrollItem request = Find<RequestFriendScrollItem>();
 		Assert.Equal("Visitor", request.nameLabel_.text);
@@ -111,18 +149,47 @@
 		// Waits for the grid to rebuild with two rows; P00003 is listed after P00002, and the
 		// request row is gone.
 		Assert.True(EngineHost.RunUntil(() => ListedFriends().Length == 2, 300));
-		Assert.Equal(new[] { "P00002", "P00003" }, ListedFriends());
+		AssertFriends("P00002", "P00003");
 		Assert.Null(Find<RequestFriendScrollItem>());
 
-		FriendSceneFriendScrollItem row = Find<FriendScrollViewPanel>().uiGrid_.GetComponentsInChildren<FriendSceneFriendScrollItem>()
-			.First(i => i.GetFriendInfo().friendId_ == "P00003");
-		// Deleting asks for confirmation in DefaultYesNo; afterwards the friend is gone from both
-		// the grid and UserInfoManager's list.
-		TapIn(row, "wakareruButton");
-		Player.Press("DefaultYesNo", "Yes");
+		// Deleting asks for confirmation in DefaultYesNo; both friends stay until the answer, and
+		// afterwards the friend is gone from both the grid and UserInfoManager's list.
+		TapIn(FriendRow("P00003"), "wakareruButton");
+		ConfirmDelete("P00002", "P00003");
 		Assert.True(EngineHost.RunUntil(() => ListedFriends().Length == 1, 300));
-		Assert.Equal(new[] { "P00002" }, ListedFriends());
-		Assert.DoesNotContain(Singleton<UserInfoManager>.Instance.GetFriendList(), f => f.friendId_ == "P00003");
+		AssertFriends("P00002");
+	}
+
+	[Fact]
+	public void DeletingTheFirstOfTwoFriendsKeepsTheOther()
+	{
+		OpenFriendScene();
+		TapIn(Find<RequestFriendScrollItem>(), "AcceptButton");
+		Assert.True(EngineHost.RunUntil(() => ListedFriends().Length == 2, 300));
+
+		// The tapped row is not the last one, so deleting by position would leave the wrong friend.
+		TapIn(FriendRow("P00002"), "wakareruButton");
+		ConfirmDelete("P00002", "P00003");
+		Assert.True(EngineHost.RunUntil(() => ListedFriends().Length == 1, 300));
+		AssertFriends("P00003");
+	}
+
+	[Fact]
+	public void DeletingTheOnlyFriendLeavesTheReceivedRequestToAccept()
+	{
+		OpenFriendScene();
+		TapIn(FriendRow("P00002"), "wakareruButton");
+		ConfirmDelete("P00002");
+		Assert.True(EngineHost.RunUntil(() => ListedFriends().Length == 0 && NetworkProcesser.GetSendInfoCount() == 0, 300));
+		AssertFriends();
+
+		// The request from Visitor is untouched by the deletion and can still be accepted.
+		RequestFriendScrollItem request = Find<RequestFriendScrollItem>();
+		Assert.Equal("Visitor", request.nameLabel_.text);
+		TapIn(request, "AcceptButton");
+		Assert.True(EngineHost.RunUntil(() => ListedFriends().Length == 1, 300));
+		AssertFriends("P00003");
+		Assert.Null(Find<RequestFriendScrollItem>());
 	}
 
 	[Fact]
@@ -133,8 +200,7 @@
 		// list.
 		TapIn(Find<RequestFriendScrollItem>(), "RejectButton");
 		Assert.True(EngineHost.RunUntil(() => Find<RequestFriendScrollItem>() == null, 300));
-		Assert.Equal(new[] { "P00002" }, ListedFriends());
-		Assert.DoesNotContain(Singleton<UserInfoManager>.Instance.GetFriendList(), f => f.friendId_ == "P00003");
+		AssertFriends("P00002");
 	}
 
 	[Fact]
@@ -155,9 +221,9 @@
 		// Delete in the team dialog confirms through DefaultYesNo, like the list's own button, and
 		// leaves no friends.
 		Player.Press("FriendTeamInfoDlg", "Delete");
-		Player.Press("DefaultYesNo", "Yes");
+		ConfirmDelete("P00002");
 		Assert.True(EngineHost.RunUntil(() => ListedFriends().Length == 0, 300));
-		Assert.Empty(Singleton<UserInfoManager>.Instance.GetFriendList());
+		AssertFriends();
 	}
 
 	[Fact]
